The six-argument, context-based constructor is checked only for ConfigurationGeneral. The other nine accessors are never built that way, so a broken context constructor in any of them would go unnoticed. Every accessor should be checked the same way: given a context that no catalog lists, it finds no rule, yet every typed property still comes back named by its constant.

Two kinds of construction are checked for every accessor today. EveryTypedPropertyComesThroughTheEmbeddedRule uses the project-level constructor with Plain.c1proj. It asserts that Rule is null and that each non-public IEvaluatedProperty is non-null and carries the name held in the matching static field. WithoutAProjectThereIsNoFallbackAndNullArgumentsThrow covers the bare rule constructor and the null guards. The six-argument form, which takes a project, catalogs, a context, a file, an item type and an item name, is only ever called directly on ConfigurationGeneral, in AContextMissingFromTheCatalogsGivesNoRuleAndReadsThroughTheFallback. For the other nine accessors that path is never exercised, even though ProjectProperties probably reaches it whenever an item or a non-project context is involved.

I want a new theory over the same Accessors data. It opens Own.c1proj and builds each accessor through Create with (project, catalogs, "File", null, null, null). Then it asserts what the first theory asserts: Rule is null, and each typed property is non-null and named by its constant. Own.c1proj suits this better than Plain.c1proj. The project does list a rule of its own, so a null Rule can only come from the missing "File" catalog and not from the project having no rules at all. Using reflection through Create, rather than calling each constructor directly, keeps the file's existing approach. The constructors are non-public and differ only by type, so a direct call would mean ten near-identical facts.

The property-name check would now appear in two theories, so I move it into a private helper, AssertNamedByConstants, next to TypedProperties. The first theory then calls that helper in place of its inline Assert.All. Its behaviour is unchanged: the same properties, the same non-null check, and the same comparison against the static field named from the property name with "Property" appended. The comment above that block in the first theory still holds, because it describes the expectation and not where the check is written.

There is one edge case in the reflection. The three trailing nulls travel inside the params array as separate elements, not as the array itself, because the call already passes several other arguments. With a null binder, a null is accepted for any reference-type parameter. So the six-parameter constructor is chosen whenever it is the only one with six parameters, which is probably true of every accessor. If some accessor lacks that constructor, Activator throws MissingMethodException and the case fails plainly, which is what the check is for.

Here is an example. For ConfigurationGeneral with Own.c1proj and context "File", nothing checks the typed properties of that construction today. Only AssemblyName and OutputType values are read. With the new theory, AssemblyName must come back non-null with the name held in AssemblyNameProperty, and Rule must be null. For SdkReference built the same way, nothing at all is checked today. Afterwards its Rule must be null and every IEvaluatedProperty it declares must carry its constant's name.

@@ -51,12 +51,22 @@
             // ConfigurationGeneral.AssemblyName must carry the name held in the static field
             // AssemblyNameProperty.
             Assert.Null(accessor.GetProperty("Rule").GetValue(properties));
-            Assert.All(TypedProperties(accessor), property =>
-            {
-                var value = (IEvaluatedProperty)property.GetValue(properties);
-                Assert.NotNull(value);
-                Assert.Equal(accessor.GetField(property.Name + "Property", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), value.Name);
-            });
+            AssertNamedByConstants(accessor, properties);
+        }
+
+        [Theory]
+        [MemberData(nameof(Accessors))]
+        public async Task EveryAccessorTakesAContextMissingFromTheCatalogs(Type accessor)
+        {
+            ConfiguredProject project = Open("Own.c1proj");
+            // The six-argument form, as ConfigurationGeneral is checked with below, but for each
+            // accessor. No catalog is listed under "File", so no rule is found even though the
+            // project has one of its own, yet each typed property must still be named by its
+            // constant.
+            object properties = Create(accessor, project, await project.Services.PropertyPagesCatalog.GetCatalogsAsync(), "File", null, null, null);
+
+            Assert.Null(accessor.GetProperty("Rule").GetValue(properties));
+            AssertNamedByConstants(accessor, properties);
         }
 
         [Theory]
@@ -111,6 +121,18 @@
             return accessor.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).Where(property => property.PropertyType == typeof(IEvaluatedProperty));
         }
 
+        private static void AssertNamedByConstants(Type accessor, object properties)
+        {
+            // Each typed property must come back non-null and carry the name held in the static
+            // field of the same name with "Property" appended.
+            Assert.All(TypedProperties(accessor), property =>
+            {
+                var value = (IEvaluatedProperty)property.GetValue(properties);
+                Assert.NotNull(value);
+                Assert.Equal(accessor.GetField(property.Name + "Property", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), value.Name);
+            });
+        }
+
         private static object Create(Type accessor, params object[] arguments)
         {
             // Non-public constructors need the explicit BindingFlags, and the null binder leaves
